Once line-by-line reading of a process's output or errors has begun on OlpProcess, a caller cannot stop it short of disposing the wrapper. Let callers stop either stream independently and resume it later, with each line still arriving once after resuming.

Today BeginErrorReadLine attaches OnErrorDataReceived to the wrapped process and then starts the asynchronous read, and the header says the output side works the same way. Nothing offers the reverse step. A caller that has seen the line it was waiting for can unsubscribe its own handler, but the relay stays attached and the reader keeps delivering lines to it.

Process already has CancelOutputRead and CancelErrorRead, so I mirror those names, in line with the wrapper's habit of passing members through. A bare pass-through would be wrong, though, because the Begin methods add the relay on every call. Take a process that writes "a", is cancelled, is started again and then writes "b". With the relay left in place, the second start attaches it twice, so "b" arrives twice. If cancelling also detaches the relay, the second start leaves exactly one attached and "b" arrives once. Guarding the Begin methods with a flag would also work, but it adds state that has to be kept in step with the process.

I cancel first and detach second. Process throws InvalidOperationException when no asynchronous read is active on that stream, and I let that through. In that case the relay is left as it was. Text the process writes while reading is cancelled is buffered by Process and handed over on the next start, so this is a pause, not a discard; the comments should say so. The two streams stay independent: cancelling errors leaves output flowing.

These members go in their own region, since they are not part of IProcess. ProcessController also hands wrappers out as IProcess, so code holding only the interface will not reach them until it is extended, which is a separate step. The header comment needs to mention stopping as well. A test should start, cancel and restart each stream, check that every line arrives once, and check that cancelling before any start throws.

@@ -2,7 +2,8 @@
  * Wraps a System.Diagnostics.Process behind IProcess so callers work through an interface, and
  * most members pass straight through to the wrapped process. The Exited event is relayed from
  * construction onward. Output and error lines are relayed only after BeginOutputReadLine or
- * BeginErrorReadLine hooks the matching event. Relayed events keep the original sender and
+ * BeginErrorReadLine hooks the matching event, and no longer after CancelOutputRead or
+ * CancelErrorRead unhooks it again. Relayed events keep the original sender and
  * arguments. Dispose releases the process and detaches all three relays.
  */
 using System;
@@ -95,6 +96,28 @@
 
         #endregion
 
+        #region Read Cancellation Members
+
+        /// <summary>
+        /// Pauses the output relay until BeginOutputReadLine is called again; output written in
+        /// between is buffered by Process. Throws InvalidOperationException if no read is active.
+        /// </summary>
+        public void CancelOutputRead()
+        {
+            // BeginOutputReadLine attaches the relay on every call, so it must be detached here.
+            _process.CancelOutputRead();
+            _process.OutputDataReceived -= OnOutputDataReceived;
+        }
+
+        /// <summary>Same as CancelOutputRead, for the error stream.</summary>
+        public void CancelErrorRead()
+        {
+            _process.CancelErrorRead();
+            _process.ErrorDataReceived -= OnErrorDataReceived;
+        }
+
+        #endregion
+
         private void OnExited(object sender, EventArgs args)
         {
             // Copying the delegate to a local keeps a concurrent unsubscribe from turning it null
